Several behaviours of log-info parsing and of the layout classes are only described in comments here, or are not covered at all. No test parses a session with more than one flight. The wrapped session's flight is never checked. The checksum test does not check where its surviving session ends. Layout slots 0 and 4 are never compared. The field order passed to a Structs layout is never reversed. The layout test also resets the shared DeviceID only when every assertion passes. The tests should pin all of this down and leave the shared state clean after a failure.

The tests cover three things. The first is parsing log-info records into power-on sessions and their flights. The second is window-loaded layouts that fall back to lower versions per device. The third is how the Structs base class reads char arrays. Each test has some assertions, but in several places the comment promises more than the assertions check. I want the assertions to catch up with the comments. I also want to add the few parsing cases a reader of these tests would ask about first.

Start with the first parsing test. It feeds three power-ons that have flights and checks the listed block indexes, 10 and 900, and their ends, 99 and 999. Only the first session's flight is examined: unlock at 20, lock at 90, FlightCount 1, AppVersion 1, 2, 5. The session at 900 is the interesting one, because the range 0 to 999 makes it wrap. Yet nothing shows that its flight, unlocked at 910 and locked at 990, lands in that session rather than somewhere else. I add a single-flight check on LstLogInfoPowerOn[1]: its unlock must be at 910 and its lock at 990. I leave its AppVersion alone, because I cannot tell from the record helpers how that value is derived for the sixth record.

Every session in these tests has at most one flight. FlightCount and LstLogInfoFlight are lists, so the obvious missing case is a power-on followed by two unlock/lock pairs. I add a test that parses PowerOn(10, 1), Unlock(20, 2), Lock(30, 3), Unlock(40, 4), Lock(50, 5) and PowerOn(60, 6). All six records should be counted, so AddByParse returns 6. The power-on at 60 is the last record and is not closed, so exactly one session is listed. It should hold two flights, with unlocks at 20 and 40 and locks at 30 and 50, in that order. Following the first test's pattern, where a session at 10 ends at 99 because the next power-on is at 100, this session should start at 10 and end at 59.

Why a new test and not two more records squeezed into the first one? That test already carries the skip-before-first-power-on count, the no-flight session, the wrap and the open session at the end. Adding a second flight there would make a failure hard to read. A separate test named for the one thing it checks keeps each failure pointing at one rule.

The checksum test says the damaged unlock at 30 is dropped and that the flight left is unlocked at 40, locked at 50 and closed by the power-on at 60. Today only the unlock at 40 is asserted. I add checks that the session starts at 10 and ends at 59, that its one flight locks at 50, and that FlightCount is 1. Together these show that skipping one byte after the bad record resynchronises on the next record. The session boundary stays where the intact power-ons put it. A parser that mis-synced after the damaged record would probably still produce some session, but not one that ends at 59 with a lock at 50.

The layout test is the one with a real defect in how it is written, not just a gap. It sets Global.Informations.DeviceID to 0x8f at the top and back to 0 as its last statement. If any assertion in between fails, xUnit stops the method there and DeviceID stays 143 in the shared global. The file's opening comment says every test works on Global.Informations. Whether the constructor's Clear also resets DeviceID still has to be checked, and the test's own final line suggests the author did not rely on it. So I wrap the body in try and move the reset into finally. That keeps the existing comment about setting DeviceID back to 0 true whatever happens.

Inside that block, the comment says device 143 defines versions 2 and 3, that 1 falls back to the empty slot 0, and that 4 and 5 fall back to 3. Only slot 1 being empty and slot 5 matching slot 3 are checked. I add an Assert.Empty for slot 0 itself, since the fallback for 1 only makes sense if 0 is the empty slot. I also add an equal-size check between versions 3 and 4 next to the existing one between 3 and 5. The NotEqual between 2 and 5 stays as it is. It is what rules out version 5 falling back to 2, and with 4 matching 3 the same reasoning covers 4. The comment above these size checks changes to mention 4 as well, so it still describes the assertions under it.

Then the Structs part. The private Named class takes a params list of names, and its doc comment says the names choose which fields are parsed and in what order. The existing char-array test only ever passes "name" first. So the ordering half of that promise has no test. I add a test that builds Named("after", "name") and parses 0x34, 0x12, 0x41, 0, 0x42, 0, 0x43, 0. With after first, the ushort takes the first two bytes and comes out as 0x1234. The name takes the next six, low byte first per char, and gives "ABC". Serialising should give the same eight bytes back, which probably holds because GetBytes walks the same order list that Parse does. That is what this assertion is meant to pin down.

To show the order actually matters and the reversed result is not a coincidence, the same test parses those bytes with the char-array test's order "name", "after". Now the name takes the first six bytes. 0x34 0x12 is U+1234, 0x41 0 is 'A' and 0x42 0 is 'B', so Name is "\u1234AB". After takes 0x43 0 and becomes 0x0043. One input, two orders, two distinct and fully predictable results: that is the sharpest check of the doc comment I can write without knowing the base class internals.

The existing char-array test also claims that with only "name" in the order, after is never read. Today that is not asserted. I add Assert.Equal(0, last.After). The field is a plain ushort that starts at 0, so it can only be nonzero if something wrote it. With six bytes supplied and nothing beyond them, the only way to write it would be reading past the name.

The opening summary comment lists what the file tests. It mentions char-array handling but not field order, so I extend that sentence to name field order as well. No other comment becomes false. The constructor's range comment and the Named class comment still describe the code exactly.

Everything I call is already in use here. That covers the Lock, Unlock and PowerOn helpers, AddByParse, LstLogInfoPowerOn with BlockIndex, EndBlockIndex, FlightCount and LstLogInfoFlight, LogInfoFlightUnlock and LogInfoFlightLock, LogFlightData with Test and GetBytes, and Named's Parse, GetBytes, Name and After. The new Select over flights uses System.Linq, which is already imported. No production behaviour changes, no existing assertion is removed or loosened, and the only structural change to an existing test is the try and finally around the device-specific checks.

@@ -1,6 +1,7 @@
 /*
  * Tests log-info parsing into power-on sessions and flights, per-device layout versions of
- * window-loaded data, and the char-array handling of the Structs base class. Every test works on
+ * window-loaded data, and the char-array handling and field order of the Structs base class.
+ * Every test works on
  * the shared Global.Informations. xUnit builds a new instance for each test, so the constructor
  * clears it and sets the LogInfo block range to 0 to 999 before every test.
  */
@@ -49,6 +50,31 @@
             Assert.Equal(20u, first.LstLogInfoFlight[0].LogInfoFlightUnlock.BlockIndex);
             Assert.Equal(90u, first.LstLogInfoFlight[0].LogInfoFlightLock.BlockIndex);
             Assert.Equal(new byte[] { 1, 2, 5 }, first.AppVersion);
+            // The wrapped session keeps its own flight, unlocked at 910 and locked at 990.
+            LogInfoPowerOn wrapped = logInfo.LstLogInfoPowerOn[1];
+            Assert.Equal(910u, Assert.Single(wrapped.LstLogInfoFlight).LogInfoFlightUnlock.BlockIndex);
+            Assert.Equal(990u, wrapped.LstLogInfoFlight[0].LogInfoFlightLock.BlockIndex);
+        }
+
+        [Fact]
+        public void SessionKeepsEveryFlightBetweenItsPowerOnAndTheNext()
+        {
+            byte[] data = new[]
+            {
+                PowerOn(10, 1),
+                Unlock(20, 2), Lock(30, 3),                          // first flight
+                Unlock(40, 4), Lock(50, 5),                          // second flight
+                PowerOn(60, 6),                                      // closes the session at 59
+            }.SelectMany(r => r).ToArray();
+
+            Assert.Equal(6u, Global.Informations.LogInfo.AddByParse(data));
+
+            LogInfoPowerOn session = Assert.Single(Global.Informations.LogInfo.LstLogInfoPowerOn);
+            Assert.Equal(10u, session.BlockIndex);
+            Assert.Equal(59u, session.EndBlockIndex);
+            Assert.Equal(2, session.FlightCount);
+            Assert.Equal(new uint[] { 20, 40 }, session.LstLogInfoFlight.Select(f => f.LogInfoFlightUnlock.BlockIndex));
+            Assert.Equal(new uint[] { 30, 50 }, session.LstLogInfoFlight.Select(f => f.LogInfoFlightLock.BlockIndex));
         }
 
         [Fact]
@@ -67,23 +93,38 @@
             // at 40, locked at 50 and closed by the power-on at 60.
             LogInfoPowerOn session = Assert.Single(Global.Informations.LogInfo.LstLogInfoPowerOn);
             Assert.Equal(40u, Assert.Single(session.LstLogInfoFlight).LogInfoFlightUnlock.BlockIndex);
+            Assert.Equal(50u, session.LstLogInfoFlight[0].LogInfoFlightLock.BlockIndex);
+            Assert.Equal(1, session.FlightCount);
+            // Parsing picks up again after the damaged record, so the session bounds are unchanged.
+            Assert.Equal(10u, session.BlockIndex);
+            Assert.Equal(59u, session.EndBlockIndex);
         }
 
         [Fact]
         public void LayoutSelfTestOfWindowLoadedPassesWithFallBackToLowerVersions()
         {
             Global.Informations.DeviceID = 0x8f;
-            for (byte k = 0; k <= 5; k++)
-                Assert.True(new LogFlightData(k).Test());
+            // The reset sits in finally, so a failed assertion cannot leave device 143 set in the
+            // shared global.
+            try
+            {
+                for (byte k = 0; k <= 5; k++)
+                    Assert.True(new LogFlightData(k).Test());
 
-            // Device 143 defines versions 2 and 3: 1 falls back to the empty slot 0, 4 and 5 to 3.
-            Assert.Empty(new LogFlightData(1).GetBytes());
-            // Equal sizes for 3 and 5, and different sizes for 2 and 5, show that version 5 uses
-            // version 3's layout.
-            Assert.Equal(new LogFlightData(3).GetBytes().Count, new LogFlightData(5).GetBytes().Count);
-            Assert.NotEqual(new LogFlightData(2).GetBytes().Count, new LogFlightData(5).GetBytes().Count);
-            // Sets DeviceID back to 0 in the shared global for the tests that follow.
-            Global.Informations.DeviceID = 0;
+                // Device 143 defines versions 2 and 3: 1 falls back to the empty slot 0, 4 and 5 to 3.
+                Assert.Empty(new LogFlightData(0).GetBytes());
+                Assert.Empty(new LogFlightData(1).GetBytes());
+                // Equal sizes for 3, 4 and 5, and different sizes for 2 and 5, show that versions 4
+                // and 5 use version 3's layout.
+                Assert.Equal(new LogFlightData(3).GetBytes().Count, new LogFlightData(4).GetBytes().Count);
+                Assert.Equal(new LogFlightData(3).GetBytes().Count, new LogFlightData(5).GetBytes().Count);
+                Assert.NotEqual(new LogFlightData(2).GetBytes().Count, new LogFlightData(5).GetBytes().Count);
+            }
+            finally
+            {
+                // Sets DeviceID back to 0 in the shared global for the tests that follow.
+                Global.Informations.DeviceID = 0;
+            }
         }
 
         /// <summary>
@@ -118,6 +159,27 @@
             Named last = new Named("name");
             Assert.True(last.Parse(new byte[] { 0x41, 0, 0x42, 0, 0x43, 0 }));
             Assert.Equal("ABC", last.Name);
+            Assert.Equal(0, last.After);
+        }
+
+        [Fact]
+        public void OrderDecidesWhichFieldTakesTheFirstBytes()
+        {
+            // With after named first, the ushort takes bytes 0 and 1 and the three chars follow.
+            byte[] afterFirst = { 0x34, 0x12, 0x41, 0, 0x42, 0, 0x43, 0 };
+            Named reversed = new Named("after", "name");
+            Assert.True(reversed.Parse(afterFirst));
+            Assert.Equal(0x1234, reversed.After);
+            Assert.Equal("ABC", reversed.Name);
+            // Serialising follows the same order and gives back the input exactly.
+            Assert.Equal(afterFirst, reversed.GetBytes());
+
+            // The same bytes in the order name, after: 0x34 0x12 becomes U+1234, then 'A' and 'B',
+            // and 0x43 0x00 is left for after.
+            Named forward = new Named("name", "after");
+            Assert.True(forward.Parse(afterFirst));
+            Assert.Equal("\u1234AB", forward.Name);
+            Assert.Equal(0x0043, forward.After);
         }
     }
 }
